The time scale cheat is awkward to use. Getting back to normal speed after speeding up or slowing down takes many presses of the bracket keys, and landing exactly on 1.0 is not guaranteed. The speed-up has no ceiling at all. The slow-down floor is a hard-coded check against 0.1, which can still let the scale step below it. New scales are written only to the console log, so in a build the tester cannot see what speed the game is running at.

We want three things, all set from the inspector. First, a lower and an upper limit for the time scale. Second, a single key that returns the game to normal speed. Third, an optional on-screen readout of the new scale.

In the shared cheat block, which either m_enableKeyboardCheats or m_endableMinorKeyboardCheats enables, the time scale is driven by the bracket keys. Right bracket adds 0.5 when the scale is at or above 1.0 and 0.1 when it is below. Left bracket takes off 0.5 when the scale is above 1.0. Otherwise it takes off 0.1, but only while the scale is above 0.1. Before the keys run, savedTimeScale holds the current value. If it differs afterwards, the new scale goes to Debug.Log and the fixed step becomes 0.02 times the scale.

This has three weaknesses, and all of them come from those lines. First, nothing bounds the increase. Each press of right bracket above 1.0 adds another 0.5, with no limit. Second, the decrease only checks that the scale is above 0.1 before it subtracts 0.1, so the result can go below 0.1. From 0.15 a press gives 0.05. The value 0.1 is also written into the condition, so nobody can pick a different floor. Third, there is no direct way back to 1.0. From 3.0 a tester has to press left bracket four times. Any path that passed through the 0.1 steps below 1.0 builds up float error, so the scale may end near 1.0 rather than exactly on it. The only readout is the console log, which a tester on a device or in a build does not have.

I will add a small group of inspector fields under a "Time Scale Cheats" header. They are m_debugMinTimeScale with a default of 0.1, m_debugMaxTimeScale with a default of 8.0, m_debugResetTimeScaleKey with a default of KeyCode.Backspace, and m_debugShowTimeScaleOnHUD with a default of true. They sit with the other inspector cheat options so designers set them in the same place. I chose Backspace for the reset key because no other cheat in the class checks it, so it adds no clash with the existing bindings. Making it a KeyCode field lets someone move it. Setting it to KeyCode.None probably disables the reset, because GetKeyDown on None never fires.

For the bracket keys I keep the existing step rules, 0.5 at or above 1.0 when speeding up and 0.5 above 1.0 when slowing down, with 0.1 otherwise. Only the result is clamped. Each key works out a candidate value, clamps it to the limit with Mathf.Min or Mathf.Max, and calls SetTimeScale only when the candidate actually moves the scale in the key's direction. That direction check matters for one edge case. If the scale is already above the maximum, for example because the designer lowered the limit at runtime or something else set the clock, then right bracket should not pull it down to the maximum. Likewise left bracket should never raise a scale that is already below the minimum. With the check, such a press does nothing.

There are other ways to do this, such as clamping inside the clock or clamping once after all the keys have run. I decided against them. Clamping after the keys would also catch time scale changes that did not come from this cheat, and those are not this feature's concern. The clock is used by the whole game, and debug limits do not belong there.

Here are examples with the defaults. From 1.0, right bracket gives 1.5, as it does today. From 7.5 it gives 8.0, and a second press gives 8.0 again, so nothing is set and nothing is logged; today it would go on to 8.5. On the way down, 1.5 still gives 1.0 and 1.0 gives 0.9. From 0.15 the new code gives 0.1 where the present code gives 0.05. At 0.1 the candidate is clamped back to 0.1, which is not below the current value, so the press does nothing. If float error has left the scale just above 0.1, the press snaps it to exactly 0.1 instead of dropping it towards zero.

The reset key sets the scale straight to 1.0 whenever the current value differs. I placed it before the existing change check, so it reuses that path. The log line runs and the fixed step returns to 0.02 with no extra code. From 3.0 one press now gives 1.0 and a fixed step of 0.02, where today that takes four presses of left bracket. The reset ignores the limits on purpose: normal speed is always where it lands, even if a designer has set a maximum below 1.0.

For the readout, the change check now also calls DebugPrint with the scale shown to one decimal place for two seconds, when m_debugShowTimeScaleOnHUD is on. DebugPrint already serves the invincibility toggle in this same block, so it is a known path to the HUD. The Debug.Log text stays exactly as it is.

Bad inspector values need a guard. A minimum of zero or less would let left bracket stop time, and the decrease could never recover from that. A maximum below the minimum would make the clamps contradict each other. Awake already prepares this component's state, so I will check both there. A non-positive minimum falls back to 0.1 with a warning. A maximum below the minimum is raised to the minimum with a warning. Awake runs once because the object persists across loads, so runtime edits in the inspector after that are not checked. That is acceptable for a debug tool.

I will also update the summary on m_endableMinorKeyboardCheats, which lists the time scale among the shared keys, so that it mentions the limits and the reset key. The reset belongs to the same shared block as the brackets, so minor-cheat builds get it too.

Callers elsewhere in the program read flags such as m_PAVoiceOn, m_debugDisableHUD and m_alwaysShowSpottedIndicators. They also call the seed and save methods, and they call IncrementLoadSceneCount and LevelResetComplete. None of these touch the time scale code, so nothing they use changes. The forced reload at start still sets Time.timeScale to 1.0 on its own, and I leave it alone.

A test should pin down several cases with a fake clock. Right bracket from 7.5 yields 8.0 and then stays there. Left bracket from 0.15 yields 0.1, and from 0.1 yields no change. A scale above the maximum is not lowered by right bracket. The reset key from 3.0 yields 1.0 with a fixed step of 0.02. Pressing the reset key at 1.0 logs nothing. Awake should correct a minimum of 0 to 0.1 and a maximum of 0.05 to the minimum.

@@ -37,9 +37,9 @@
     public bool m_isAlphaBuild;
     public bool m_showGameplayTime;
     /// <summary>
-    /// Enables the shared cheat keys (inventory, warp, frame rate, time scale, draw distance,
-    /// camera swing, invincibility) without the full keyboard cheat set that m_enableKeyboardCheats
-    /// adds.
+    /// Enables the shared cheat keys (inventory, warp, frame rate, time scale with its limits and
+    /// reset key, draw distance, camera swing, invincibility) without the full keyboard cheat set
+    /// that m_enableKeyboardCheats adds.
     /// </summary>
     public bool m_endableMinorKeyboardCheats;
     public bool m_enableStartScenarioMenus;
@@ -66,6 +66,16 @@
     public bool m_debugDisableHUD;
     public bool m_alwaysShowSpottedIndicators = false;
 
+    [HeaderAttribute("Time Scale Cheats")]
+    [Tooltip("Lowest time scale the [ key can slow the game to; must be above zero")]
+    public float m_debugMinTimeScale = 0.1f;
+    [Tooltip("Highest time scale the ] key can speed the game up to")]
+    public float m_debugMaxTimeScale = 8.0f;
+    [Tooltip("Key that puts the time scale straight back to normal speed (1.0)")]
+    public KeyCode m_debugResetTimeScaleKey = KeyCode.Backspace;
+    [Tooltip("Also show the new time scale on the HUD, not only in the log")]
+    public bool m_debugShowTimeScaleOnHUD = true;
+
     // Used for screenshots
     [HeaderAttribute("Screenshot Build Options")]
     public bool m_debugDisableCeilings = false;
@@ -325,6 +335,19 @@
 
 		m_PAVoiceOn = !m_voicesOffByDefault;
 
+        // Keep the time scale cheat limits usable: a floor of zero would let [ stop time, and a
+        // ceiling under the floor would make the two clamps disagree.
+        if (m_debugMinTimeScale <= 0.0f)
+        {
+            Debug.LogWarning("DebugCheats: m_debugMinTimeScale must be above zero, using 0.1");
+            m_debugMinTimeScale = 0.1f;
+        }
+        if (m_debugMaxTimeScale < m_debugMinTimeScale)
+        {
+            Debug.LogWarning("DebugCheats: m_debugMaxTimeScale is below m_debugMinTimeScale, raising it to match");
+            m_debugMaxTimeScale = m_debugMinTimeScale;
+        }
+
         m_firstTime = true;
         m_skipMainMenu = false;
         m_reuseSpawnSet = false;
@@ -421,37 +444,47 @@
 
             // TIME SCALE
             float savedTimeScale = m_clock.timeScale;
-            // Remembers the time scale before the bracket keys run, so a change can be detected
-            // below and the fixed step updated once.
+            // Remembers the time scale before the bracket and reset keys run, so a change can be
+            // detected below and the fixed step updated once.
             if ( Input.GetKeyDown(KeyCode.RightBracket))       // Increase TIME SCALE
             {
                 // Steps by 0.5 at or above 1 and by 0.1 below it: from 1.0 the next value is 1.5,
-                // from 0.5 it is 0.6.
+                // from 0.5 it is 0.6. The result never goes past m_debugMaxTimeScale, and a scale
+                // already above the maximum is left alone rather than pulled down.
+                float newTimeScale;
                 if( m_clock.timeScale >= 1.0f )
                 {
-                    m_clock.SetTimeScale(m_clock.timeScale + 0.5f);
+                    newTimeScale = m_clock.timeScale + 0.5f;
                 }
                 else
                 {
-                    m_clock.SetTimeScale(m_clock.timeScale + 0.1f);
+                    newTimeScale = m_clock.timeScale + 0.1f;
+                }
+                newTimeScale = Mathf.Min(newTimeScale, m_debugMaxTimeScale);
+                if (newTimeScale > m_clock.timeScale)
+                {
+                    m_clock.SetTimeScale(newTimeScale);
                 }
             }
             if ( Input.GetKeyDown (KeyCode.LeftBracket))    // Decrease TIME SCALE
             {
                 // From 1.5 a press gives 1.0; from 1.0 the else branch runs and gives 0.9, so
                 // slowing below normal speed goes in 0.1 steps.
+                float newTimeScale;
                 if (m_clock.timeScale > 1.0f)
                 {
-                    m_clock.SetTimeScale(m_clock.timeScale - 0.5f);
+                    newTimeScale = m_clock.timeScale - 0.5f;
                 }
                 else
                 {
-                    // Only steps down while the scale is above 0.1, so the scale does not go below
-                    // about 0.1.
-                    if (m_clock.timeScale > 0.1f)
-                    {
-                        m_clock.SetTimeScale(m_clock.timeScale - 0.1f);
-                    }
+                    newTimeScale = m_clock.timeScale - 0.1f;
+                }
+                // Never goes below m_debugMinTimeScale: with the default of 0.1, a press from 0.15
+                // gives 0.1 and a press at 0.1 does nothing.
+                newTimeScale = Mathf.Max(newTimeScale, m_debugMinTimeScale);
+                if (newTimeScale < m_clock.timeScale)
+                {
+                    m_clock.SetTimeScale(newTimeScale);
                 }
             }
 
@@ -472,12 +505,28 @@
                 Optimizations.Instance.m_distanceSqrForObjectDisable = distToCheck * distToCheck;
             }
 
+            // RESET TIME SCALE
+            if (Input.GetKeyDown(m_debugResetTimeScaleKey))
+            {
+                // Goes straight back to normal speed whatever the limits are; the change check
+                // below then logs it and puts the fixed step back to 0.02.
+                if (m_clock.timeScale != 1.0f)
+                {
+                    m_clock.SetTimeScale(1.0f);
+                }
+            }
+
             // Scales the fixed step with the time scale, so a scale of 1.5 gives 0.03 and 0.5
             // gives 0.01.
             if (savedTimeScale != m_clock.timeScale)
             {
                 Debug.Log("TimeScale: " + m_clock.timeScale);
                 m_clock.SetFixedDeltaTime(0.02f * m_clock.timeScale);
+                // Lets testers without a console see the speed they are running at.
+                if (m_debugShowTimeScaleOnHUD)
+                {
+                    DebugPrint("TimeScale: " + m_clock.timeScale.ToString("0.0"), 2.0f);
+                }
             }
 
             // SWING CAMERA
